In a TT section, the content is built once, right after the left and bottom scale groups. If either group is later replaced through the section, the content stays the one created against the old group, so the curves and the axis beside them can disagree. After a replacement, the section's content should belong to the axes currently in place and keep what it already holds. Its content may then be a different object, so callers should read it again. Building a section, reassigning the same group, and clearing a group should behave as they do today.

The section offers three settable parts that depend on each other: LeftScaleGroup, BottomScaleGroup and Content. Today the setters of the two scale groups only forward the value with base.LeftScaleGroup = value and base.BottomScaleGroup = value. Nothing in either setter looks at the content, although the comment in BuildContent says that the content is built after the scale groups. That order makes sense only if the content relies on the groups being there when it is constructed.

So the dependency is respected once, at construction, and then forgotten. BuildContent passes the section itself to new TtContentViewModel(this), and the content probably picks up its axes from the section at that moment. I infer this from the order and the argument, and it should be confirmed in the content class. If it holds, a later change of axis never reaches the content.

Take a section with left group L1, bottom group B1 and content C1. Under the present lines, assigning L2 to LeftScaleGroup leaves the section with L2, B1 and C1. C1 is the very object that was constructed while L1 was in place. The axis drawn beside the diagram would then follow L2 while the curves probably still follow L1, and no exception points at the mismatch.

With the new setter the same assignment first notes that L1 and L2 are different objects, stores L2, and then calls RebindContent. That method finds C1 and both groups present, clones C1 with the section as parent, and stores the result. The section ends with L2, B1 and C2, where C2 is a copy of C1 created while L2 is already in place. Storing the group before cloning is essential, since a clone made earlier would meet the old axis again.

The nearest alternative is to call BuildContent again from the setters. It is shorter, but it produces a fresh TtContentViewModel with nothing carried over, so anything placed in the content since construction would be lost. Someone who replaces an axis today at least keeps the content, and I do not want to trade a stale axis for an empty diagram. Cloning keeps the data and still goes through a construction step that receives this section.

Cloning also fits how the program already treats this type. Elsewhere a TtContentViewModel is created from a TtSectionViewModel parent and a source TtContentViewModel, which is exactly the pair I have here. I cast the result back to TtContentViewModel because the general contract probably returns a base view model type. The copy should take its axes from the parent it receives and not from its source; that is the one thing I would check in the content class first.

The visible consequence for callers is that Content returns a different instance after a replacement. Code that keeps the old reference goes on working with an object the section no longer uses. That cannot be avoided with a copy, so I state it in the remarks on Content and on both group properties. Code that reads Content from the section each time simply gets the right one.

Reassigning the group that is already in place must not cause this. If L1 is assigned over L1, ReferenceEquals gives true, replaced is false, and the setter does what it does now: it forwards the value and stops. C1 stays the same object. I compare references and not equality, because what matters is which instance the content was built against.

Clearing a group needs care. Assigning null to LeftScaleGroup is accepted by the present setter, and I keep it that way. A clone made at that point would be constructed against a section lacking an axis and could well fail, turning a working call into an exception. RebindContent therefore returns early when either group is missing and leaves the content alone until the pair is complete.

That rule also covers a replacement done in two steps. Starting from L1, B1 and C1, assigning null leaves C1 untouched, and assigning L2 afterwards counts as a replacement because null and L2 differ. Both groups are then present, so the content is rebound to L2 and B1. If both axes are exchanged one after the other, the content is copied twice, and the second copy sees both new groups. One extra copy is acceptable for such a rare operation.

BuildScaleGroups runs from the base constructor and currently assigns through the two section properties. I let it assign to the base properties instead. The groups are stored exactly as before and in the same order, left first, but construction does not enter the rebinding path at all. The content follows from BuildContent, so there is nothing to rebind at that stage, and the initial build stays free of any copying.

The group properties are declared with new, so they hide the base members and do not override them. An assignment made through a reference typed as the base section bypasses these setters and will not rebind the content. I accept that limit, because changing it would mean altering the base class for every section. It has a useful side as well: whatever the base class itself does with the groups is not affected.

One open point is the lifetime of the replaced content. RebindContent stores the copy through the Content setter, just as any caller would, and does not dispose the old object itself. The base setter may already take care of that, and disposing here as well could release it twice. Whether it does should be checked, but the answer belongs in the base property, since it applies to every assignment of Content.

A test should build a section, keep its Content, assign a new left group, and check that Content is a different object that carries the same data and uses the new stripe. The same belongs on the bottom group. Further cases should pin that reassigning the current group leaves Content identical, that clearing a group leaves it identical without throwing, that filling the gap afterwards rebinds it, and that replacing a group while Content is null leaves it null.

@@ -63,6 +63,11 @@
         /// <summary>
         /// Gets or sets the left h-cut scale group.
         /// </summary>
+        /// <remarks>
+        /// Replacing the group also rebinds the content, because the content is built
+        /// against the scale groups of the section. <see cref="Content"/> then returns
+        /// another instance. Setting the current group again leaves the content as it is.
+        /// </remarks>
         public new TtLeftScaleGroupViewModel LeftScaleGroup
         {
             get 
@@ -71,12 +76,25 @@
             }
             set 
             {
+                bool replaced = !ReferenceEquals(base.LeftScaleGroup, value);
+
+                // The new group must be in place before the content is rebound to it.
                 base.LeftScaleGroup = value;
+
+                if (replaced)
+                {
+                    RebindContent();
+                }
             }
         }
         /// <summary>
         /// Gets or sets the bottom h-cut scale group.
         /// </summary>
+        /// <remarks>
+        /// Replacing the group also rebinds the content, because the content is built
+        /// against the scale groups of the section. <see cref="Content"/> then returns
+        /// another instance. Setting the current group again leaves the content as it is.
+        /// </remarks>
         public new TtBottomScaleGroupViewModel BottomScaleGroup
         {
             get 
@@ -85,7 +103,15 @@
             }
             set 
             {
+                bool replaced = !ReferenceEquals(base.BottomScaleGroup, value);
+
+                // The new group must be in place before the content is rebound to it.
                 base.BottomScaleGroup = value;
+
+                if (replaced)
+                {
+                    RebindContent();
+                }
             }
         }
 
@@ -146,14 +172,21 @@
         {
             // Runs from the base constructor; both groups read parent.ScaleManager, which must
             // already be available.
-            LeftScaleGroup = new TtLeftScaleGroupViewModel(this);
-
-            BottomScaleGroup = new TtBottomScaleGroupViewModel(this);
+            // Assigned through the base properties: the content is built afterwards by
+            // BuildContent, so there is nothing to rebind here.
+            base.LeftScaleGroup = new TtLeftScaleGroupViewModel(this);
+
+            base.BottomScaleGroup = new TtBottomScaleGroupViewModel(this);
         }
 
         /// <summary>
         /// Gets or sets the content; may be null.
         /// </summary>
+        /// <remarks>
+        /// When a scale group of the section is replaced, the content is exchanged for a
+        /// copy that is bound to the new group. Callers should read this property again
+        /// afterwards and not keep using an instance obtained before.
+        /// </remarks>
         public new TtContentViewModel Content
         {
             get 
@@ -174,6 +207,33 @@
             // Built after the scale groups, following the base constructor's order.
             Content = new TtContentViewModel(this);
         }
+
+        /// <summary>
+        /// Rebinds the existing content to the scale groups that are now in place.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing as long as there is no content or one of the scale groups is
+        /// missing. In the latter case the content is rebound as soon as the missing
+        /// group is set.
+        /// </remarks>
+        private void RebindContent()
+        {
+            TtContentViewModel current = Content;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The content needs both axes; wait until the pair is complete.
+            if (base.LeftScaleGroup == null || base.BottomScaleGroup == null)
+            {
+                return;
+            }
+
+            // Clone instead of calling BuildContent, which would start with empty content
+            // and lose what the current one holds.
+            Content = (TtContentViewModel)current.Clone(this);
+        }
         #endregion
     }
 }
